The revision resolve wrapper keeps the raw pointer it is given and reads through it on every property access. The union accessor that creates it takes that pointer inside a fixed block and returns the wrapper after the block has ended. Once the pin is released, the address can stop pointing at the record, and later reads of the ids, revision number or flags can return garbage. The wrapper should capture the record while the pointer is still valid. Every existing call must behave as today, including the exception thrown after Dispose or for a null pointer.

Today LoreRevisionResolveEventDataFFI stores the pointer passed to its constructor in a field, loreEvent, and leaves it there. Each of the six properties calls VerifyPropertyAccess and then reads through loreEvent->Repository, loreEvent->Branch and so on. Clone reads those same properties one after another. So the record is read through the stored pointer many times, and every read happens some time after From returned.

I know how the program builds these wrappers. The RevisionResolve accessor on the event union does `fixed (_LoreRevisionResolveEventData* p = &revision_resolve) { return LoreRevisionResolveEventDataFFI.From(p); }`. The pin lasts only until that return. If the union value sits in managed memory that the collector can move, for example a boxed copy or a field of a class, the pointer held by the wrapper can point at something else by the time Clone runs. If the union is read straight out of native memory the address happens to stay good, but the wrapper should not depend on the caller's storage. The class comment calls the pointer "borrowed", and the accessor does not keep that borrow alive long enough.

The one point where the pointer is guaranteed valid is inside From, which runs inside the fixed block. The fix follows from that: dereference the pointer in the constructor and keep a value copy of _LoreRevisionResolveEventData instead of the address. The struct holds only unmanaged fields: the two id types, a LoreString, a ulong and two bytes. Copying it with `*input` is cheap and the bytes come out exactly as the native layout has them.

I could also pin longer on the caller side, for example by having the accessor run a delegate inside the fixed block. That would mean rewriting the union accessor and every decode path that goes through it, and it breaks the current shape in which GetData hands back a wrapper that is cloned later. Copying inside this class fixes every caller at once and leaves the From signature as it is.

The copy does not make the event fully independent. LoreString probably still holds a pointer to native character data owned by the event, so the Revision property on the copy is only meaningful while the native event lives. That is why the disposed flag and VerifyPropertyAccess stay, and why the file header and the field comment need rewording. The header currently says the wrapper "holds a borrowed pointer". It should say the wrapper copies the record and that the revision string still limits reads to the callback.

The null case needs care. VerifyPropertyAccess currently throws when loreEvent is null, and its comment promises the same for a null pointer passed to From. A value field cannot be null, so I add a hasEvent flag that the constructor sets only after copying from a non-null pointer. The check becomes `disposed || !hasEvent`. For null input the constructor copies nothing, and every property and Clone still throws ObjectDisposedException with the same message. The guard's doc comment stays accurate.

The properties now read loreEvent.Repository and the rest from the copy. They no longer touch a pointer, so I drop `unsafe` from them and from VerifyPropertyAccess. The constructor and From keep it because they still take the pointer type. Clone does not change: it still maps Repository.Data, Branch.Data, the decoded Revision and the three scalars into LoreRevisionResolveEventData, and its comment about carrying no pointer is still true. Dispose still only sets the flag, as its comment says. The struct mirror is untouched, because its layout is what makes `*input` read the right bytes.

Take a native record with revision_number 42, remote byte 1 and local byte 0, exposed through a union value that the collector relocates after the accessor returns. Under the current lines, a later RevisionNumber read goes through the stale address and returns whatever eight bytes now sit there, and Remote may come out false. Under the new lines the wrapper took its copy while the pin was held, so RevisionNumber is 42, Remote is true and Local is false, and Clone produces those values. In the second case, From(null) followed by reading Branch throws ObjectDisposedException both before and after the change. In the third case, calling Dispose and then Clone also throws in both versions.

A test should build a _LoreRevisionResolveEventData in a local and pass its address to From. It should then overwrite the local's bytes, or let the local go out of scope, and assert that RevisionNumber, Remote, Local and the id bytes still match the original values. This pins down that the record is captured at construction. A second test should check that a wrapper made from a null pointer throws on each property and on Clone. A third should check that Dispose still blocks access even though the copied data is still there.

The copied struct can now be read after the native event is freed without any memory fault from the scalar fields. That does not make such reads legitimate, because the revision string would still dangle. So I keep the wording that decoding is valid only inside the callback and leave that part of the guard unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries a revision resolve event from native memory into managed code. The internal struct
- * mirrors the native record, and the FFI wrapper holds a borrowed pointer to one and checks it on
- * every read. Clone turns the repository and branch ids into byte arrays and the native string
- * into a managed one. It stores them inside a LoreRevisionResolveEventData tagged
- * REVISION_RESOLVE.
+ * mirrors the native record, and the FFI wrapper copies one out of the pointer it receives and
+ * checks that copy on every read. The copied revision string still points into native memory, so
+ * reads stay limited to the event callback. Clone turns the repository and branch ids into byte
+ * arrays and the native string into a managed one. It stores them inside a
+ * LoreRevisionResolveEventData tagged REVISION_RESOLVE.
  */
 using System;
 using LoreVcs.Types.Enums;
@@ -79,16 +80,28 @@
 public sealed class LoreRevisionResolveEventDataFFI : IDisposable {
     
     /// <summary>
-    /// Borrowed pointer that this class never allocates or frees; it is valid only while the native
+    /// Copy of the native record taken while the pointer handed to From is still pinned. Its
+    /// revision string still points into native memory, so it is readable only while the native
     /// event lives.
     /// </summary>
-    private unsafe _LoreRevisionResolveEventData* loreEvent;
+    private _LoreRevisionResolveEventData loreEvent;
+
+    /// <summary>
+    /// False when From received a null pointer, leaving nothing copied.
+    /// </summary>
+    private bool hasEvent;
 
     private bool disposed;
     
     private unsafe LoreRevisionResolveEventDataFFI(_LoreRevisionResolveEventData* input)
     {
-        loreEvent = input;
+        // The caller may hand over a pointer that is pinned only for the duration of this call,
+        // so the record is copied now instead of being dereferenced on later reads.
+        if (input != null)
+        {
+            loreEvent = *input;
+            hasEvent = true;
+        }
     }
     
     internal static unsafe LoreRevisionResolveEventDataFFI From(_LoreRevisionResolveEventData* input) {
@@ -99,60 +112,60 @@
     /// Guards all six properties and Clone: it throws after Dispose, or when From received a null
     /// pointer.
     /// </summary>
-    private unsafe void VerifyPropertyAccess()
-    {
-        if (disposed || loreEvent == null)
+    private void VerifyPropertyAccess()
+    {
+        if (disposed || !hasEvent)
         {
             throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
         }
     }
     
-    public unsafe LoreRepositoryId Repository
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->Repository;
-        }
-    }
-    public unsafe LoreBranchId Branch
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->Branch;
-        }
-    }
-    public unsafe string Revision
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->Revision;
-        }
-    }
-    public unsafe ulong RevisionNumber
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->RevisionNumber;
-        }
-    }
-    public unsafe bool Remote
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->Remote;
-        }
-    }
-    public unsafe bool Local
-    {
-        get
-        {
-            VerifyPropertyAccess();
-            return loreEvent->Local;
+    public LoreRepositoryId Repository
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent.Repository;
+        }
+    }
+    public LoreBranchId Branch
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent.Branch;
+        }
+    }
+    public string Revision
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent.Revision;
+        }
+    }
+    public ulong RevisionNumber
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent.RevisionNumber;
+        }
+    }
+    public bool Remote
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent.Remote;
+        }
+    }
+    public bool Local
+    {
+        get
+        {
+            VerifyPropertyAccess();
+            return loreEvent.Local;
         }
     }
 
